The memory status debug view model repeats the same notification call fourteen times in Refresh, once per displayed value. That run of calls sits well away from the properties it announces, so someone adding a counter can easily forget it and end up with a value that never updates on screen. Start-up also goes through a private method that only forwards to the refresh loop. Please tidy both, so that the set of refreshed properties is stated once, next to the properties themselves. Bindings must still receive the same notifications, in the same order, after the process snapshot is re-sampled.

Refresh does two things today. It calls _currentProcess.Refresh() to re-sample the process, and then it calls this.RaisePropertyChanged fourteen times, from GCTotalMemory down to NumTimesSelectionRanB. Nothing differs between those fourteen statements except the name inside nameof. What the method really holds is a list of property names written out as calls, and the one ordering rule that matters, sampling before notifying, is followed by a long block of repetition.

The repetition matters because of what happens when it is incomplete. The displayed values are getters that read their source on each get, so they raise nothing themselves and depend on Refresh to announce them. A new getter without a matching call compiles, shows a value when it is first bound, and then most likely stays frozen. Near the getters, only the comment on the static counters, which says that Refresh announces them, hints at the second place that needs attention. I want the names as data directly above the properties, with a comment saying what a missing name causes, and Refresh reduced to sampling and one loop.

I considered a single notification with an empty or null property name, which many binding systems read as "everything changed". It would be shorter, but it changes what subscribers observe: a listener that filters on the name NumDataboxInstances would no longer see that name, and AutoRefresh would be implied as changed too. Collecting the names by reflection is also possible, but it would need a rule to leave out AutoRefresh and the commands, and the order of the notifications would no longer be plain from the code. An explicit array of nameof expressions keeps the compiler checking every name and keeps the order readable.

The array can be private, static and readonly, because the names are the same for every instance. Static field initializers run before the first use of a static field of the class, so the names are in place before Refresh reads them. One detail needs care: the loop has to pass the name explicitly to RaisePropertyChanged. As far as I know, that method falls back to the calling member's name when the argument is left out, which here would announce "Refresh" fourteen times and update nothing.

The second piece is InitAsync. Its whole body returns RefreshLoopAsync(), it takes no arguments, and it is not async, so it hands back the very task that the loop method produces. The constructor can pass RefreshLoopAsync() to TaskUtils.RethrowExceptions directly. The same task object arrives there at the same moment, so failure handling is unaffected, and the comment above the call already speaks of the loop task and becomes more literal. InitAsync is private, so no other class can call it, and DebugViewerVM, which creates this class with a parameterless constructor, is unaffected.

To compare concretely, take one refresh started through RefreshCommand. Under the present lines the process is re-sampled, then PropertyChanged fires with "GCTotalMemory" first, "NonpagedSystemMemorySize64" second, and so on to "NumTimesSelectionRanB" as the fourteenth. With the array in that same order, the loop gives the same fourteen names in the same sequence after the same sampling call. If a handler throws partway through, the remaining names are skipped in both forms. Now suppose someone adds a fifteenth counter: today it needs a getter plus another full call up in Refresh, and afterwards it needs a getter plus one nameof entry just above the group.

This does not make forgetting impossible. A getter can still be added without its entry, and I would rather say so in the comment than suggest that the list maintains itself. What improves is that the two things to keep in step now sit together. The header comment describes Refresh as notifying for every displayed property. That stays true, but pointing it at the list tells a reader where the set is defined, so I update that sentence as well.

A test should subscribe to PropertyChanged, run RefreshCommand once with AutoRefresh left off, and assert the exact sequence of fourteen names, each appearing once. That catches a dropped entry, a reordering and the missing-argument slip in the loop. A companion check could confirm that AutoRefresh is not among the names. Beyond that, constructing the view model and seeing that it returns promptly is enough to cover the start-up path, since the task being handed over is the same one.

@@ -1,7 +1,8 @@
 /*
  * Shows process memory sizes, managed heap size, instance counts and performance counters for a
  * debug view. The properties read their sources on each get. Refresh re-samples the Process
- * snapshot and then raises a notification for every displayed property so bindings re-read them.
+ * snapshot and then raises a notification for each name in _displayedPropertyNames, the list kept
+ * directly above the displayed properties, so bindings re-read them.
  * The constructor starts a background loop that calls Refresh after each delay while AutoRefresh
  * is on. RefreshCommand triggers the same Refresh by hand, and Dispose releases the Process
  * object.
@@ -39,12 +40,7 @@
     {
         // The loop task is passed to TaskUtils.RethrowExceptions instead of being awaited, so the
         // constructor returns while the loop keeps running.
-        TaskUtils.RethrowExceptions(InitAsync());
-    }
-
-    private Task InitAsync()
-    {
-        return RefreshLoopAsync();
+        TaskUtils.RethrowExceptions(RefreshLoopAsync());
     }
 
     private void Refresh()
@@ -52,20 +48,10 @@
         // This must run before the notifications. Otherwise bindings would re-read the old sampled
         // sizes.
         _currentProcess.Refresh();
-        this.RaisePropertyChanged(nameof(GCTotalMemory));
-        this.RaisePropertyChanged(nameof(NonpagedSystemMemorySize64));
-        this.RaisePropertyChanged(nameof(PagedMemorySize64));
-        this.RaisePropertyChanged(nameof(PagedSystemMemorySize64));
-        this.RaisePropertyChanged(nameof(PeakPagedMemorySize64));
-        this.RaisePropertyChanged(nameof(PrivateMemorySize64));
-        this.RaisePropertyChanged(nameof(VirtualMemorySize64));
-        this.RaisePropertyChanged(nameof(PeakVirtualMemorySize64));
-        this.RaisePropertyChanged(nameof(NumDataboxInstances));
-        this.RaisePropertyChanged(nameof(NumAnalysisEntryInstances));
-        this.RaisePropertyChanged(nameof(NumTimesFilteringRanA));
-        this.RaisePropertyChanged(nameof(NumTimesSelectionRanA));
-        this.RaisePropertyChanged(nameof(NumTimesFilteringRanB));
-        this.RaisePropertyChanged(nameof(NumTimesSelectionRanB));
+        foreach (var propertyName in _displayedPropertyNames)
+        {
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 
     private async Task RefreshLoopAsync()
@@ -88,6 +74,28 @@
     /// </summary>
     public bool AutoRefresh { get => _autoRefresh; set => this.RaiseAndSetIfChanged(ref _autoRefresh, value); }
     private bool _autoRefresh;
+
+    /// <summary>
+    /// The properties below that Refresh announces, in notification order. They raise nothing
+    /// themselves, so a displayed property missing from this list is not updated by a refresh.
+    /// </summary>
+    private static readonly string[] _displayedPropertyNames =
+    {
+        nameof(GCTotalMemory),
+        nameof(NonpagedSystemMemorySize64),
+        nameof(PagedMemorySize64),
+        nameof(PagedSystemMemorySize64),
+        nameof(PeakPagedMemorySize64),
+        nameof(PrivateMemorySize64),
+        nameof(VirtualMemorySize64),
+        nameof(PeakVirtualMemorySize64),
+        nameof(NumDataboxInstances),
+        nameof(NumAnalysisEntryInstances),
+        nameof(NumTimesFilteringRanA),
+        nameof(NumTimesSelectionRanA),
+        nameof(NumTimesFilteringRanB),
+        nameof(NumTimesSelectionRanB),
+    };
 
     /// <summary>
     /// Passing false returns the current estimate without forcing a collection first. This value is
